Seven-day chest rows can only be fetched one at a time by chest id or as the whole table. Code that wants the chests of one activity has to filter the table and sort the result by claim index itself. Please let callers ask for all chests of a given activity, in claim order, with an empty result when the activity has none. Existing lookups should behave as before.

The class comment describes the ways into this data: GetData fills the dictionary row by row in Lua mode, Load merges the full table into the same dictionary, and LoadFromContent fills an empty cache from CSV text. None of them answers the question a chest screen probably starts from, which is which chests belong to this activity and in what order they are claimed. Each row already carries activity_group and times, so the answer is in the data, but every caller has to dig it out alone.

I want a static GetGroupDatas that takes the activity id, collects the matching rows and sorts them by times. The important choice is where the rows come from. Reading _dataDic directly would be wrong in Lua mode, because after a few GetData calls it may hold only the rows someone happened to ask for, and the result would silently be short. Going through Load avoids that, since it merges the full table first. The price is that the first group query in Lua mode may pull in the whole table, which is unavoidable when searching by something other than the id. I don't want a second dictionary keyed by activity either: linkLuaConfig throws away the cache, the loaded flag and the miss list, and an index would be one more thing to reset there and to keep in step with rows GetData adds.

Take an activity 5 with chest 11 at times 2 and chest 12 at times 1, plus chest 13 in activity 6. Today a caller gets all three rows from Load and must drop 13 and swap the other two. With the new method, GetGroupDatas(5) gives 12 then 11, and GetGroupDatas(6) gives just 13. GetGroupDatas(9) gives an empty list, not null, so a caller can loop over it without a check.

List.Sort is not stable, so two rows with the same times in one activity could come out in either order. Such rows are probably a configuration mistake, but I would still rather have a fixed order, so the comparison falls back to id. I use CompareTo on both fields instead of subtraction, which could overflow for int and would wrap for the uint id. The list is new on each call, so a caller may reorder or trim it freely. The rows inside are the cached objects, though, and the comment should say so; Clone is there for anyone who needs to change one.

A test should link a Lua table, fetch one row through GetData, then ask for that row's activity and expect every chest in it, which pins down the use of Load. Others should cover rows stored out of claim order, equal times ordered by id, an unknown activity giving an empty list, and clearing a returned list leaving the next query intact. The class comment also needs a sentence on the new lookup, because it summarises how the data is reached.

@@ -4,7 +4,8 @@
  * before lookups meant for the new source, since it throws away the cache, the loaded flag and the
  * miss list. In Lua mode GetData fills the dictionary row by row and Load merges the full table
  * into the same dictionary; LoadFromContent fills an empty cache from CSV text supplied by the
- * caller.
+ * caller. GetGroupDatas finds rows by activity rather than by id and goes through Load, so it always
+ * searches the full table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,6 +253,33 @@
 		#region 公共方法
 
         /// <summary>
+        /// 根据活动ID，查找该活动的全部宝箱，按领取奖次索引升序排列
+        /// </summary>
+        public static List<SevendayChestData> GetGroupDatas(int activityGroup_)
+        {
+            // The list is new on every call, but its rows are the cached objects. An activity
+            // without chests gives an empty list.
+            List<SevendayChestData> list = new List<SevendayChestData>();
+            // Load, not the bare cache: in Lua mode GetData may have filled in only some rows.
+            foreach (SevendayChestData data in Load().Values)
+            {
+                if (data.activity_group == activityGroup_)
+                {
+                    list.Add(data);
+                }
+            }
+            list.Sort(CompareByTimes);
+            return list;
+        }
+
+        static private int CompareByTimes(SevendayChestData a_, SevendayChestData b_)
+        {
+            int result = a_.times.CompareTo(b_.times);
+            // List.Sort is not stable, so rows with equal times are ordered by id.
+            return result != 0 ? result : a_.id.CompareTo(b_.id);
+        }
+
+        /// <summary>
         /// Shallow copy; all fields are integers, so the copy can change without touching the
         /// cached row.
         /// </summary>
